The pool's count of fish on the ragdoll (`fishOnRagdoll`) drifts away from the truth. A fish is counted once it comes within bite range of a part. It stays counted after the part drifts out of reach and while the fish chases it. It also stays counted when its part dies and it swims off to a distant one. If the fish is switched off or destroyed while biting, it is never uncounted at all.

The count should cover exactly the fish that are within reach of the part they are biting. A fish that is gone should leave the count.

A fish tells its pool that it is on the ragdoll through a single flag, `m_onRagdoll`, and the shared counter `m_pool.fishOnRagdoll`. Inside `SwimToPart`, the fish first measures the flattened distance to the part. If that distance is above `m_biteDistance`, the fish moves toward the part and returns. Otherwise, the first time it gets there it sets the flag and increments the counter, then it counts down `m_attackOffset` and bites. The only way back out is `LeaveRagdoll`, which `Update` calls when there is no target, and which `StopAttack` calls (and through it `PlayMode` and `Reset`).

The weakness is that being counted never depends on distance again after the first increment. The out-of-reach branch only moves the fish and returns, and leaves the flag as it is. So there are three situations where the counter says a fish is on the ragdoll while it is not.

The first is a part that drifts. Ragdoll parts float and get pushed around, so a part the fish reached at, say, 0.4 units can slide to 0.6 units. With `m_biteDistance` at its default of 0.5, the fish now takes the moving branch and chases the part. It is still counted even though it is not biting, and `m_attackOffset` is frozen because it only ticks down in the biting branch.

The second is a dead part. `FindTarget` drops dead parts into the pool's black list and picks the nearest live one. If the fish was biting part A and A dies while part B is still in the water 2 units away, the next frame gives B as the target. The fish takes the moving branch with the flag still set. At the default `m_speed` of 3 it spends about half a second covering the 1.5 units to bite range, counted the whole time. When it reaches B, the flag is already true, so nothing is incremented. The total comes out right in the end, but it was wrong all the way across the pool.

The third is lifetime. Nothing in the class reacts to being disabled or destroyed. If the pool tears down or deactivates a fish while the flag is set, the increment is never undone and the counter stays one too high for good. The pool probably uses `fishOnRagdoll` to decide something about the attack as a whole, so a leaked count is worse than a brief one.

The rule I want is simple: a fish is counted exactly while it is within reach of the part it is biting. In the out-of-reach branch, the fish lets go before it moves. If the target handed to `SwimToPart` is not the part the fish is counted for, it lets go of the old one first. When it reaches the new part, it latches again and increments once. When the component is disabled, it lets go as well. `OnDisable` also runs on destruction, so one hook covers both cases.

To know which part it is counted for, the fish needs to remember the part, so I keep a `RagdollPart` next to the flag. I considered replacing the flag with the reference and treating null as "not on the ragdoll", but that breaks on exactly the case I care about. A destroyed part compares equal to null under Unity's overloaded equality, so a fish whose part was destroyed would think it was never counted and would skip the decrement. Keeping the boolean as the source of truth for the counter, with the reference used only to detect a switch, avoids that. Comparing a destroyed `m_bitePart` with a live `_part` still reads as not equal, so the switch is detected and the flag drives the decrement.

I also thought about adding slack so a fish does not let go the instant a part edges past `m_biteDistance`, using something like a larger release distance than the latch distance. I decided against it. The task is to make the count mean what it says, and the same distance already decides whether the fish bites at all. A fish that cannot bite should not be counted as biting. The per-step movement in the moving branch usually brings the fish back inside the range within a frame or so, so a brief dip is an honest reflection of where the fish is.

For the drifting example, the fish at 0.4 units is counted and bites. Once the part is at 0.6 units, the fish leaves the ragdoll and the counter drops by one. The fish moves in by up to `m_speed * Time.deltaTime`, re-enters range, latches and increments. During the gap, the bite timer does not run, exactly as it does not run today. For the dead-part example, the counter drops by one on the frame B becomes the target. It stays down for the half second of travel and goes back up on arrival, instead of staying up throughout.

`LeaveRagdoll` clears the remembered part along with the flag, so a later latch always starts clean. `StopAttack` already guards its call with `m_pool != null`, and `Reset` and `PlayMode` go through it, so they keep working unchanged. They simply find nothing to undo if the fish already let go. In `OnDisable` I use the same guard. A fish disabled before `Start` has no pool, and a pool that is itself being destroyed compares as null. In both cases there is no counter left to fix, and in the first the flag could not have been set anyway. Re-enabling a fish needs nothing special, because its next `Update` latches again when it is in reach.

`m_attackOffset` is left alone. It is per fish rather than per part, so a fish that switches parts keeps its bite rhythm. A fresh fish still bites immediately on first contact because the field starts at 0, as does a fish after `Reset`. `ammo`, `Attack`, the swim-about movement and the public methods that the pool calls, `SetRenderOffset` and `GetMaxAmmo`, are not touched. The class summary gains a sentence saying when a fish is counted, and the field comment explains the pair of fields.

A test should cover each of the three cases, with a pool and two parts. First, put a fish in range of A, move A just past `m_biteDistance`, and check that `fishOnRagdoll` goes down by one on that frame and back up once the fish closes in. Second, mark A dead with B far away and check that the counter is decremented on the switch, increments once on reaching B, and never ends up two above its starting value. Third, disable or destroy a counted fish and check that the counter returns to its value before the fish latched. A final check should call `Reset` on a fish that already let go and confirm that the counter does not go down a second time.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A piranha of the water pool. It swims about the pool; while the pool has it attack, it swims to
 /// the nearest live ragdoll part in the water and bites it every fishAttackDelay seconds, one ammo a
-/// bite, until its ammo is gone.
+/// bite, until its ammo is gone. It counts on the pool's fishOnRagdoll only while it is within reach
+/// of the part it bites, and lets go when the part drifts off, when it turns to another part, and
+/// when it is switched off or destroyed.
 /// </summary>
 public class Fish : MonoBehaviour {
 
@@ -25,7 +27,9 @@
 	private int m_maxAmmo;
 	private WaterPool m_pool;
 	private bool m_attack = false;
+	// Whether the fish is counted on the pool's fishOnRagdoll, and the part it is counted for.
 	private bool m_onRagdoll = false;
+	private RagdollPart m_bitePart = null;
 	private float m_attackOffset = 0f;
 	private Vector3 m_swimTarget;
 
@@ -46,6 +50,13 @@
 		m_pool = transform.parent.GetComponent<WaterPool>();
 		transform.localPosition = RandomPointInPool();
 		m_swimTarget = RandomPointInPool();
+	}
+
+	// A fish switched off or destroyed while on the ragdoll must not stay counted on it.
+	private void OnDisable() {
+		if(m_pool != null) {
+			LeaveRagdoll();
+		}
 	}
 
 	private void Update() {
@@ -91,17 +102,25 @@
 	}
 
 	private void SwimToPart(RagdollPart _part) {
+		// A fish on another part (a dead one, or one no longer the nearest) lets go of it first.
+		if(m_onRagdoll && m_bitePart != _part) {
+			LeaveRagdoll();
+		}
+
 		Vector3 pos = _part.GetPosition();
 		pos.z = transform.position.z;
 		float d = Vector3.Distance(transform.position, pos);
 
 		if(d > m_biteDistance) {
+			// Out of reach: the fish is not on the ragdoll while it catches up.
+			LeaveRagdoll();
 			transform.position = transform.position + (pos - transform.position) * Mathf.Min(1f, m_speed * Time.deltaTime / d);
 			return;
 		}
 
 		if(!m_onRagdoll) {
 			m_onRagdoll = true;
+			m_bitePart = _part;
 			m_pool.fishOnRagdoll++;
 		}
 
@@ -130,6 +149,7 @@
 	private void LeaveRagdoll() {
 		if(m_onRagdoll) {
 			m_onRagdoll = false;
+			m_bitePart = null;
 			m_pool.fishOnRagdoll--;
 		}
 	}
